Once the flying bomb touches the player it should be committed to exploding. Today it keeps steering at the king while it waits to die, a hit in that gap can still knock it away, and touching by both collision and trigger kills it twice. A revived bomb is not clean either: it can keep the faded knockback speed, and its fire sound stays silent. After the first contact the bomb should stop steering, ignore further hits and contacts, and die once, after that contact's current wait. A revived bomb should chase at full speed with its sound playing.

The bomb has three situations in practice: it chases, it is being pushed back, or it has touched the player and is about to die. Only the first two exist in its state. `_receivingDamage` and `_knockbacking` describe a hit and its aftermath, but nothing records that contact has happened. The contact handlers set the animator status to 2, wait, detach the particles and call `health.Kill()`, and `PerformAction` knows none of this.

The consequence sits in the gap between contact and death. The collision path yields once and the trigger path yields twice. If `PerformAction` runs in that gap, it carries on to the chase, because no condition tells it otherwise. If a hit arrives in the gap, the hit handler raises `_receivingDamage`, the next `PerformAction` sets `_knockbacking`, and a bomb already showing its explosion status is pushed away from the king.

The second problem is that the two handlers are independent. Take a bomb that gets a collision and a trigger from the player in the same physics step. At present two coroutines start. The collision one detaches the particles and kills after one yield; if the object is still active, the trigger one detaches and kills again after its second yield. What a second `Kill` does depends on the health component, but this class should not ask for it at all. With the new code the first contact claims the explosion, the other returns at once, and there is one detach and one `Kill`.

Revival has its own gaps. `OnDeath` clears the two flags but leaves `characterFly.FlySpeed` alone. Say `flySpeed` is 6, `knockbackMaxSpeed` is 4 and `knockbackTime` is 1, and the bomb dies 0.25 seconds after a hit. By the fade the code describes, the speed at that moment is 0.75 times 4, which is 3. `OnRevive` does not touch the speed, so the bomb comes back at 3 until the state is entered again and `OnEnterState` writes 6. Whether every revive leads to a fresh state entry depends on the brain, and I would rather not lean on that. With the new code the death handler already puts the speed back to 6, and the revive handler does so again.

The sound is simpler. `audioFireFeedBack` is played in `Start` and stopped in `OnDeath`, and `OnRevive` never plays it. `Start` runs once per component, so a revived bomb burns silently unless something outside this class restarts the feedback. Playing it in `OnRevive` mirrors the stop in `OnDeath`. The comment in `Start` has to change with it, since the sound then starts in two places.

I could add a third boolean for exploding, next to the two that exist. That is the smallest step, but it allows combinations that mean nothing, such as knocked back and exploding at once, and every handler would have to clear the right set. One phase value with chasing, knocked back and exploding rules those out. `_knockbacking` disappears into it. `_receivingDamage` stays, because it is not a phase: it is a request that the hit handler leaves for the next `PerformAction`, and I want to keep the knockback starting there.

Another option is to call `health.Kill()` straight from the contact handlers and remove the gap. The waits look deliberate, though, probably so that the animator can react to status 2 before the particles come loose, and they differ between the two paths. I keep one frame for collisions and two for triggers, as named constants, and pass the count to a single shared coroutine. The handlers themselves become ordinary methods that only check the tag and start the explosion.

When the explosion begins I also send zero to `SetHorizontalMove` and `SetVerticalMove`. Returning early from `PerformAction` is probably not enough, because the fly ability most likely keeps the last heading it was given until it receives another. Without the zeros the bomb would stop correcting its course but could still drift along the old one. Any pending hit is dropped at the same moment, so it cannot surface later.

The coroutine has to look at the phase again after its wait. A bomb can still lose its last health to a hit during those frames, since ignoring the hit here only suppresses the knockback and not the damage. In that case `OnDeath` has already returned the phase to chasing, so the coroutine finds it is no longer exploding and does nothing. Today it would go on to detach the particles and call `Kill` on a bomb that is already dead.

That is also why `OnDeath` goes back to chasing and does not enter a separate dead phase. A dead phase would need a guaranteed exit, and if the object is ever reused without `OnRevive` firing, it would sit still forever. Returning to chasing matches what clearing both flags does now. `OnRevive` repeats the reset because a hit or a contact can arrive between death and revival, and neither should carry over into the new life.

The hit subscription needs attention as well. `OnEnterState` adds a fresh lambda to `health.OnHit` on each entry, and a lambda written that way cannot be removed later, so a bomb that enters the state three times sets the same flag three times per hit. It is harmless while the body only assigns true, but the handler now makes a decision about the phase, and I want exactly one of it. A named method that is removed and then added gives that. I leave the subscription in `OnEnterState` and do not move it to `Start`, so that hits taken before the first entry are still not recorded.

One timing difference follows from letting the first contact win. If the trigger arrives before the collision, the bomb dies after the trigger's two waits, where today the collision's shorter wait would win. That is a frame at most, and I prefer it to a rule that shortens an explosion already under way. One narrow case remains: a bomb switched off between contact and death loses its coroutine and stays in the exploding phase until it dies or is revived. I expect reuse to go through the revive path, but that should be checked against whatever respawns these bombs.

The chase itself stays as it is. The end of the knockback still restores the speed and runs on into the chase in the same frame, only through the shared reset. That reset also clears `_receivingDamage`, which is safe there, because the flag has been consumed earlier in the same call. No public member changes its name or signature; the two contact messages are private and only change from coroutines to plain methods.

Tests should pin down the committed explosion first: after a player contact, further `PerformAction` calls send no heading, a hit does not start a knockback, and a collision plus a trigger lead to one death. A bomb killed by damage during the wait should not be killed again by the coroutine. For revival, a bomb that dies 0.25 seconds into a knockback should come back with `FlySpeed` equal to `flySpeed` and with the fire feedback playing. An ordinary hit with no contact should still push the bomb away and then let the chase resume.

@@ -2,8 +2,9 @@
  * Drives a flying bomb that chases the king on a wavering heading, is knocked away from the king
  * after a hit, and explodes when it touches the player. Hits only raise a flag, and PerformAction
  * turns that flag into a knockback whose speed fades over knockbackTime before the chase resumes.
- * The death handler clears the flags and stops the feedbacks, and the revive handler reattaches
- * the particles.
+ * Touching the player is final: the bomb stops steering, ignores further hits and contacts, and
+ * dies after a short wait. The death handler resets the flight and stops the feedbacks, and the
+ * revive handler reattaches the particles, resets the flight and restarts the fire sound.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -29,10 +30,21 @@
     [SerializeField] private MMFeedbacks audioFireFeedBack;
     
     private static readonly int AnimatorStatus = Animator.StringToHash("status");
+
+    // Frames between touching the player and dying, for each kind of contact.
+    private const int CollisionWaitFrames = 1;
+    private const int TriggerWaitFrames = 2;
+
+    private enum FlightPhase
+    {
+        Chasing,
+        KnockedBack,
+        Exploding
+    }
     
     private float _knockbackStartTime;
     private bool _receivingDamage;
-    private bool _knockbacking;
+    private FlightPhase _phase;
     private Vector3 _knockbackDirection;
     private float _knockbackCurrentLerp;
 
@@ -49,7 +61,7 @@
         health.OnRevive += OnRevive;
         
         
-        // The fire sound starts in Start, not on state entry.
+        // The fire sound starts here and again on revive, not on state entry.
         audioFireFeedBack?.PlayFeedbacks();
 
         _particlesDefaultParent = particles.parent;
@@ -60,6 +72,12 @@
         particles.SetParent(_particlesDefaultParent, true);
         particles.localPosition = new Vector3(0.39f, 1.33f, 0.01f);
         animator.SetInteger(AnimatorStatus, 0);
+
+        // Drops any hit or contact that arrived between the death and the revive.
+        ResetFlight();
+
+        // OnDeath stopped the fire sound.
+        audioFireFeedBack?.PlayFeedbacks();
     }
 
     public override void OnEnterState()
@@ -71,11 +89,9 @@
         
         if (health)
         {
-            // The hit handler only sets the flag; the knockback begins on the next PerformAction.
-            health.OnHit += () =>
-            {
-                _receivingDamage = true;
-            };
+            // Removed first, so entering the state again does not stack a second handler.
+            health.OnHit -= OnHitReceived;
+            health.OnHit += OnHitReceived;
         }
 
         if (explodeDeathFeedbacks)
@@ -92,19 +108,36 @@
         characterFly.FlySpeed = flySpeed;
     }
 
+    /// <summary>
+    /// Only sets the flag; the knockback begins on the next PerformAction.
+    /// </summary>
+    private void OnHitReceived()
+    {
+        if (_phase != FlightPhase.Exploding)
+        {
+            _receivingDamage = true;
+        }
+    }
+
     public override void PerformAction()
     {
+        // The bomb has touched the player and only waits to die.
+        if (_phase == FlightPhase.Exploding)
+        {
+            return;
+        }
+
         if (_receivingDamage)
         {
             _receivingDamage = false;
-            _knockbacking = true;
+            _phase = FlightPhase.KnockedBack;
             
             _knockbackStartTime = Time.time;
             // Points from the king to the bomb, so the knockback pushes the bomb away.
             _knockbackDirection = (transform.position - KingVariables._theKing.transform.position).normalized;
         }
         
-        if (_knockbacking)
+        if (_phase == FlightPhase.KnockedBack)
         {
             // Fraction of knockbackTime elapsed. With knockbackTime 1, 0.25 s after the hit this
             // is 0.25, and the speed is 0.75 times knockbackMaxSpeed.
@@ -122,8 +155,7 @@
                 return;
             }
 
-            _knockbacking = false;
-            characterFly.FlySpeed = flySpeed;
+            ResetFlight();
         }
         
         Vector2 direction = (KingVariables._theKing.transform.position - transform.position).normalized;
@@ -139,23 +171,57 @@
 
     private void OnDeath()
     {
-        _receivingDamage = false;
-        _knockbacking = false;
+        ResetFlight();
         
         growFeedbacks?.StopFeedbacks();
         audioFireFeedBack?.StopFeedbacks();
     }
     
     /// <summary>
-    /// Unity runs this message as a coroutine. It sets status 2, waits a frame, detaches the
-    /// particles while keeping their world position, then kills the bomb.
-    /// </summary>
-    private IEnumerator OnCollisionEnter2D(Collision2D other)
+    /// Starts the explosion with the wait for collisions.
+    /// </summary>
+    private void OnCollisionEnter2D(Collision2D other)
     {
         if (other.collider.CompareTag("Player"))
         {
-            animator.SetInteger(AnimatorStatus, 2);
+            BeginExplosion(CollisionWaitFrames);
+        }
+    }
+
+    /// <summary>
+    /// Commits the bomb to exploding. The first contact wins and later ones are ignored.
+    /// </summary>
+    private void BeginExplosion(int waitFrames)
+    {
+        if (_phase == FlightPhase.Exploding)
+        {
+            return;
+        }
+
+        _phase = FlightPhase.Exploding;
+        _receivingDamage = false;
+
+        // PerformAction no longer steers from here on, so the last heading is cleared.
+        characterFly.SetHorizontalMove(0f);
+        characterFly.SetVerticalMove(0f);
+
+        animator.SetInteger(AnimatorStatus, 2);
+        StartCoroutine(Explode(waitFrames));
+    }
+
+    /// <summary>
+    /// Waits, detaches the particles while keeping their world position, then kills the bomb.
+    /// </summary>
+    private IEnumerator Explode(int waitFrames)
+    {
+        for (int i = 0; i < waitFrames; i++)
+        {
             yield return null;
+        }
+
+        // A bomb that died from damage during the wait has already left this phase.
+        if (_phase == FlightPhase.Exploding)
+        {
             particles.SetParent(null, true);
             
             health.Kill();
@@ -163,18 +229,23 @@
     }
 
     /// <summary>
-    /// Works like the collision path but waits two frames before detaching and killing.
-    /// </summary>
-    private IEnumerator OnTriggerEnter2D(Collider2D other)
+    /// Works like the collision path but with the longer wait for triggers.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player"))
         {
-            animator.SetInteger(AnimatorStatus, 2);
-            yield return null;
-            yield return null;
-            particles.SetParent(null, true);
-            
-            health.Kill();
-        }
+            BeginExplosion(TriggerWaitFrames);
+        }
+    }
+            
+    /// <summary>
+    /// Goes back to a plain chase at flySpeed, with no hit pending.
+    /// </summary>
+    private void ResetFlight()
+    {
+        _phase = FlightPhase.Chasing;
+        _receivingDamage = false;
+        characterFly.FlySpeed = flySpeed;
     }
 }
